A page asked for before the web view is ready goes wrong. Init updates the web resources first and only then opens and closes a blank page, but the Open methods call the phone straight away. A store or avatar page opened early is shown with stale resources, and the blank step then closes it. IsShowingWeb stays true, so the game's UI remains blocked and the back key goes to a closed web view. Such a request should wait for the web view to be ready and then open. Closing or pressing back meanwhile should cancel it. RPC answers should reach only the page that asked for them.

Today `Open` does two things. It sets `IsShowingWeb` to true, then asks the activity for `openWebView` with the page URL. It never checks `HasShownAndHideBlankForInitiation`, and it does not care whether `Init` has started at all. `Init` runs `WebResourceManager.Instance.WebResourceDownload` and only afterwards calls `ShowAndHideBlank`. That method does `openWebView` on the blank page and then `closeWebView`. So the web view counts as ready only once that callback has run.

Suppose a caller opens a page before then. `SceneLoader` can open the avatar page and `UnpackManager` can open the store, probably early in a session. Take `OpenStore()` during the resource download. The phone is asked for "…webview/store" at once, so the page loads from resources that are still being replaced. A little later the download finishes. `ShowAndHideBlank` loads "…webview/blank" over the store page and then closes the web view.

After that, `IsShowingWeb` is still true, because nothing cleared it. The UI check built on `IsShowingWeb` keeps refusing input. The back key still reaches `SendBackButton`, which sends `webViewBack` to a web view that is closed. The page never sends "close", so `CloseWebview` never runs and the state never recovers. The header comment promises "Only one page shows at a time", but nothing in this path keeps that promise.

My fix is to let an early request wait. I keep a `pendingPage` field. When `Open` is called before `HasShownAndHideBlankForInitiation` is true, it still sets `IsShowingWeb` to true, stores the page and calls `Init()`, then returns without calling the phone. `Init` already guards itself with `isInitStarted`, so calling it from `Open` costs nothing if it is already running or done. It also means a request cannot wait forever just because nobody started `Init`.

`ShowAndHideBlank` keeps its blank open and close. After it sets the flag, it takes the pending page, clears the field and shows the page. The order matters. `Open` stores the page before it calls `Init`, so a download that reports back at once still finds the page waiting.

I keep `IsShowingWeb` true while a page waits, rather than adding a separate visible state. Callers read that flag to mean a page has been asked for and not yet closed. Today it turns true the moment `Open` returns, and it will still do so. The UI stays blocked during the wait, which is right: the user asked for a page and it is on its way. The other readers of the flag get the same answer right after `Open` as before.

The other choice would be to ignore or refuse an early `Open`. That would silently drop the avatar page, and a scene that waits on `CloseWebViewEvent` for the avatar would then wait for nothing. Queuing keeps every caller's request intact.

While a page waits there is nothing on the phone to close or to send keys to, so two paths need care. `CloseWebview` keeps its early return when nothing is showing. If a page is pending, it clears the request instead of calling `closeWebView`. The events fire as before, so a purchase flow that closes the web view, or a listener waiting for the close, sees the same thing as with a page that was open. `SendBackButton` treats back during the wait as giving up the page. It goes through `CloseWebview(false, false)`, so `CloseWebViewEvent(false)` fires just as it would after the page's own "close" message. Once the page is really open, back still goes to the page as `webViewBack`.

If `Open` is called a second time while a page still waits, the newer page simply replaces the stored one. That matches "only one page at a time" without any extra code.

RPC answers have a related weakness. The "rpc" case adds handlers that always call `webViewResult` or `webViewFailure` on the phone, even if the page that asked has since been closed or replaced by another. An answer meant for the store page could then land in the inventory page, or go to a closed web view. This is part of the same job of knowing which page is showing.

I add a counter, `pageSerial`, which goes up each time a real page is put on the phone. The blank page is not counted, because it calls the phone directly. The "rpc" case captures the counter when the request is made. Its handlers pass the answer on only if that same page is still current: `IsShowingWeb`, no pending page, and an unchanged counter. Otherwise the answer is dropped, since no page is waiting for it. The local names in the switch stay distinct, because all case sections share one scope.

Under the new lines the early `OpenStore()` goes like this. `IsShowingWeb` becomes true and `pendingPage` is "store". Nothing is sent to the phone until the download ends. Then blank opens and closes, and "…webview/store" opens with `pageSerial` at 1. The page stays up until the user closes it.

If the user presses back during the download instead, `pendingPage` goes back to null and `IsShowingWeb` to false. `CloseWebViewEvent(false)` fires, and the later blank step finds nothing to open. For an "rpc" sent by page 1 whose answer arrives after `OpenInventory()` has made it page 2, the answer is now dropped instead of being delivered to the inventory page.

Comments must follow the behaviour. The header says that an early request waits and starts `Init` if needed. The `Init` summary says that waiting pages open once the web view is ready. The `CloseWebview` and `SendBackButton` summaries say what happens to a waiting page. The `OnWebMessage` summary says RPC results go back only to the page still shown.

A test should pin down these behaviours. An `Open` before the blank step sends nothing to the phone, and exactly one open follows the blank close. Close and back during the wait fire the events once and send no `closeWebView` or `webViewBack`. A second `Open` during the wait shows only the later page. An RPC answer after a page change or close is not delivered. Every public name and event keeps its signature, so the callers compile and behave as before once the web view is ready.

@@ -3,7 +3,8 @@
  * web view. A page lives at "<rpc base URL>webview/<page>" on the server that Settings chose. The
  * web view is the phone's: the activity is asked by Java method name to open or close it, and
  * hands on what the page sends by name (OnWebMessage). Only one page shows at a time. Init brings the web
- * resources up to date first (WebResourceManager), then readies the web view with a blank page.
+ * resources up to date first (WebResourceManager), then readies the web view with a blank page. A page
+ * asked for before the web view is ready waits for it (starting Init if nobody has) and opens then.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,15 @@
 	public bool HasShownAndHideBlankForInitiation { get; private set; }
 
 	private bool isInitStarted;
+	// The page asked for before the web view was ready; opened as soon as it is.
+	private string pendingPage;
+	// Counts the pages put on the phone, so that an RPC answer reaches only the page that asked for it.
+	private int pageSerial;
 
 	/// <summary>
 	/// Updates the web resources, then loads a blank page once and hides it, so the web view is
-	/// ready before the first real page; the same whether or not the update succeeded.
+	/// ready before the first real page; the same whether or not the update succeeded. A page asked
+	/// for meanwhile opens right after.
 	/// </summary>
 	public void Init() {
 		if (isInitStarted) return;
@@ -49,6 +55,11 @@
 		CallWebView("openWebView", PageUrl("blank"));
 		CallWebView("closeWebView");
 		HasShownAndHideBlankForInitiation = true;
+		if (pendingPage != null) {
+			string page = pendingPage;
+			pendingPage = null;
+			ShowPage(page);
+		}
 	}
 
 	public void OpenAvatar() { Open("avatar"); }
@@ -63,28 +74,33 @@
 
 	/// <summary>
 	/// Hides the page. withE tells the page was left by its exit link (WebViewClosedWithE);
-	/// CloseWebViewEvent always follows with didFail.
+	/// CloseWebViewEvent always follows with didFail. A page still waiting for the web view is given
+	/// up instead, with the same events.
 	/// </summary>
 	public void CloseWebview(bool didFail, bool withE) {
 		if (!IsShowingWeb) return;
 		IsShowingWeb = false;
-		CallWebView("closeWebView");
+		if (pendingPage != null) pendingPage = null;
+		else CallWebView("closeWebView");
 		if (withE && WebViewClosedWithE != null) WebViewClosedWithE();
 		if (CloseWebViewEvent != null) CloseWebViewEvent(didFail);
 	}
 
 	/// <summary>
-	/// The phone's back key goes to the page shown, which decides what it means.
+	/// The phone's back key goes to the page shown, which decides what it means. While a page still
+	/// waits for the web view, the back key gives it up as if the page had been closed.
 	/// </summary>
 	public void SendBackButton() {
-		if (IsShowingWeb) CallWebView("webViewBack");
+		if (!IsShowingWeb) return;
+		if (pendingPage != null) CloseWebview(false, false);
+		else CallWebView("webViewBack");
 	}
 
 	/// <summary>
 	/// A message from the page shown: "close" (closed), "closeE" (left by its exit link), "fail"
 	/// (the page could not load), "cardopen PACKAGEID" (open a bought card pack), "fortify SID"
 	/// (fortify a card), "buy TOKEN TIER [BIMILBUNHO]" (buy runes) or "rpc PATH?K=V&..." (an RPC the
-	/// page asks for; its contents or its failure go back to the page).
+	/// page asks for; its contents or its failure go back to the page if it is still the one shown).
 	/// </summary>
 	void OnWebMessage(string message) {
 		string command = message.Split(' ')[0];
@@ -109,9 +125,15 @@
 			DOFPurchaseManager.Instance.TryPurchase(parts[0], int.Parse(parts[1]));
 			break;
 		case "rpc":
+			// The answer is for the page that asked; a page closed or replaced meanwhile gets nothing.
+			int serial = pageSerial;
 			RPCWebviewProxy rpc = RPCFactory.NewRPC(DOFRPCType.WebviewProxy) as RPCWebviewProxy;
-			rpc.RPCWebviewProxyComplete += (path, contents) => CallWebView("webViewResult", path, contents);
-			rpc.RPCWebviewProxyFailed += (path, result, error) => CallWebView("webViewFailure", path, result, error);
+			rpc.RPCWebviewProxyComplete += (path, contents) => {
+				if (IsPageCurrent(serial)) CallWebView("webViewResult", path, contents);
+			};
+			rpc.RPCWebviewProxyFailed += (path, result, error) => {
+				if (IsPageCurrent(serial)) CallWebView("webViewFailure", path, result, error);
+			};
 			rpc.CallWebviewProxyRPC(argument);
 			break;
 		default: Debug.Log("Unknown web page message: " + message); break;
@@ -120,7 +142,22 @@
 
 	void Open(string page) {
 		IsShowingWeb = true;
+		if (!HasShownAndHideBlankForInitiation) {
+			// The web view is not ready yet: the page waits for ShowAndHideBlank; a later request replaces it.
+			pendingPage = page;
+			Init();
+			return;
+		}
+		ShowPage(page);
+	}
+
+	void ShowPage(string page) {
+		pageSerial++;
 		CallWebView("openWebView", PageUrl(page));
+	}
+
+	bool IsPageCurrent(int serial) {
+		return IsShowingWeb && pendingPage == null && serial == pageSerial;
 	}
 
 	string PageUrl(string page) {
